A charge always runs the full distance to its target point, however far away that is, so a designer can set its speed but not its reach. Let each charge state have an optional reach limit that stops longer charges short; states without one must behave as now.

StartMovingToPoint turns the owner toward the point over 0.3 seconds, then takes the magnitude of the vector from the owner to the point and hands it straight to Owner.Move.StartMove with MoveSpeed. Nothing bounds that distance. MoveSpeed is the only public tuning field here, and timeouttime is a private constant of 15 seconds that limits time, not length. Golem, mini dragon, slime and undead knight charges all derive from this class, so a short-legged charger can only be made slower, not shorter.

I add a public float, MaxChargeDistance, beside MoveSpeed, so it can be tuned in the same way. Zero, the default, means no limit, and I treat negative values the same, because a negative cap would otherwise produce a nonsensical move length. The cap belongs where the distance is measured, after the turn. Pulling the target point closer beforehand would also work, but the owner could shift while turning, and the length would then no longer match the limit. Capping the number leaves the point used for the rotation alone, so the owner still faces the real target.

Take an owner at the origin and a point at (0, 0, 40). Today StartMove receives 40. With MaxChargeDistance at 12 it receives 12, and with 0 it still receives 40. A point at (0, 0, 8) gives 8 both today and under a limit of 12, since the limit only shortens and never stretches a charge.

A shortened charge should probably finish like any other completed move, since only the length passed to StartMove differs; that is worth confirming in play. The header comment and the summary on StartMovingToPoint both describe the distance as simply the one to the target, so they need to mention the limit. A test should pin down a limit below, equal to and above the measured distance, plus zero and a negative value, both of which must leave the distance untouched.

@@ -1,6 +1,7 @@
 /*
  * Charge state: on entry the owner turns toward TargetPoint over 0.3 seconds, then moves straight
- * for the distance to it. A collision ends the move. An enemy character is passed to the
+ * for the distance to it, or for MaxChargeDistance if that is set and shorter.
+ * A collision ends the move. An enemy character is passed to the
  * subclass's Attack; anything else knocks the owner back, then resets its state and finishes the
  * turn. Reaching the end of the move, or 15 seconds in the state, also returns to WAIT and
  * finishes the turn.
@@ -11,6 +12,12 @@
 public abstract class ChargeStateBase : StateWithSession, IKnockBackObserver, IComponentInterface
 {
 	public float MoveSpeed = 15f;
+
+	/// <summary>
+	/// Longest distance a single charge may cover. Zero or less means no limit, so the charge
+	/// runs all the way to TargetPoint.
+	/// </summary>
+	public float MaxChargeDistance = 0f;
 
 	private const float timeouttime = 15f; // 突進のタイムアウト時間
 
@@ -107,7 +114,8 @@
 	protected abstract void Attack(CharacterBase target);
 
 	/// <summary>
-	/// The move distance is measured after turning, from the owner's position at that moment.
+	/// The move distance is measured after turning, from the owner's position at that moment,
+	/// and is cut to MaxChargeDistance when that is above zero.
 	/// </summary>
 	private void StartMovingToPoint(Vector3 point) {
 		var coroutine = Owner.RotateTo(
@@ -115,6 +123,9 @@
 						0.3f);
 		InvokeAfterCoroutineWithinSession(coroutine, () => {
 			float distance = (point - Owner.CacheTrans.position).magnitude;
+			if (MaxChargeDistance > 0f) {
+				distance = Mathf.Min(distance, MaxChargeDistance);
+			}
 			Owner.Move.StartMove(MoveSpeed, distance);
 			_moving = true;
 		});
